Custom message texts are saved one per line and found again by line position. If a text, replacement word or configuration label contains a line break, it takes up more than one line in the file. Every entry after it then loads under the wrong check or word, with no error. Saving must keep each entry on its own single line, with inner line breaks turned into a space and leading or trailing ones dropped. A text that matches its default once that is done should count as unchanged. Texts without line breaks, and the order of the file, must stay as they are.

The file that writeFile produces has no keys in it. The array has 38 entries, and an entry is recognised later only by the number of the line it sits on: the loader side returns inArr[i - 1] for position i. That works only while one array entry equals one line on disk, and nothing in the present code makes sure of it. File.WriteAllLines puts a terminator after each string but passes anything inside the string through untouched, so an entry with a line break in it becomes two physical lines.

The last two entries make this easy to follow. CuSumfailureBelow is entry 37 and the B replacement word is entry 38. Suppose the text for CuSumfailureBelow is "CuSum low\r\nCall QA" and B is "R-bar". The present code writes "CuSum low" on line 37, "Call QA" on line 38 and "R-bar" on line 39. On the next load position 38 yields "Call QA", so the word for B is now half of an unrelated message, and the real word sits on a line that belongs to no entry. A break in an early entry is worse, because everything after it slides down by one.

The damage is silent. The write succeeds, writeFile returns String.Empty, and the texts in memory are still right, so it only shows after a reload. HSICfg and a scripting command both build their texts through CreateRTFStringDictionary, so shifted entries would reach them as if somebody had typed them that way. I assume a break gets in through pasted text or a multi-line input, which still has to be checked, but the writer should not depend on where its strings come from.

I want the rule in the writer, where the format is decided. Escaping breaks as a visible sequence and decoding them on load would preserve them, but it changes what a stored line means: an existing file that happens to contain a backslash sequence would read differently afterwards. Rejecting such a text with an error message is the other option, but then a stray trailing newline blocks the save of every other text. Folding a break into a space loses only the layout and keeps the words, and the loader needs no change at all.

The helper, toFileLine, splits on '\r' and '\n', discards empty pieces and joins the rest with one space. Those two characters cover what File.ReadAllLines treats as a line end: "\r\n", "\n" and "\r". Discarding the empty pieces makes "\r\n" count as one break rather than two, folds a blank line in the middle into the same single space, and drops breaks at either end. With the example above, line 37 becomes "CuSum low Call QA" and line 38 is "R-bar" again.

In writeFile I run the helper over the whole array just before WriteAllLines, instead of wrapping individual entries. The configuration labels go into the same array, and a break in one of those shifts the following lines just as surely as one in a message. A single loop over outArr covers all of them and also any entry appended later. It alters only the local array, so the dictionaries passed in by the caller are not modified. The consequence is that the running program keeps the text with its break until the texts are loaded again.

WriteFile's decision about whether anything differs has to use the same form. Today the raw label is compared with its default, so "Range\r\n" against a default of "Range" sets write to true. With folding in the writer alone, that would save a line identical to the default and keep a file that carries no customisation. Comparing toFileLine of the label instead gives "Range" on both sides, and write stays false. Both loops need this, the one over the checks and the one over the replacement words, where M is still skipped.

A null or empty string is returned as it came, so both the comparison and the written line behave as they do now for those values. A text without a break splits into one piece and comes back with the same content, and a text of spaces keeps its spaces, since only empty pieces are discarded. A text made of nothing but breaks becomes an empty string and is written as an empty line, which holds its position. Where a space already stands before a break, two spaces result; I leave that alone, because trimming would start to alter spacing the user typed.

Files that have already been shifted are not repaired. Nothing in them says which line is the surplus one, so any guess could move good texts to wrong places. Correcting and saving the texts again puts them right.

A test should save a set with "CuSum low\r\nCall QA" for CuSumfailureBelow, check that the file has 38 lines, and check that B comes back unchanged on reload. The same check with "\n" alone, with "\r" alone and with a break inside a configuration label covers the remaining routes. Another case should take the defaults, append a newline to one label and expect no file to be left. A last one should confirm that texts without breaks are written exactly as given.

@@ -155,6 +155,24 @@
 				return inArr[i - 1];
 			}
 			else return defaultRTString(i);
+		}
+
+		/// <summary>
+		/// Gives a text the form in which it can stand on one line of the file. File.ReadAllLines
+		/// ends a line at "\r\n", "\n" or "\r", so a break inside a text would push every later
+		/// entry off its position. Breaks between two parts become one space and breaks at either
+		/// end are dropped: "Stop.\r\nCall QA" becomes "Stop. Call QA". A text without breaks
+		/// keeps its content, spaces included.
+		/// </summary>
+		static string toFileLine(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			// Dropping the empty parts makes "\r\n" and blank lines count as a single break.
+			string[] parts = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", parts);
 		}
 
 		/// <summary>
@@ -318,14 +336,17 @@
 		/// <summary>
 		/// Returns an empty string on success or the exception message on failure. The file is
 		/// written when any label is missing from the defaults or differs from its default text.
-		/// Only keys present in rtfLabels and replaceRTFLabels are checked.
+		/// Labels are compared in the single-line form they would have in the file, so a label that
+		/// only has an extra line break at its end counts as the default. When no label differs, an
+		/// existing file is removed. Only keys present in rtfLabels and replaceRTFLabels are
+		/// checked, and the dictionaries themselves are not changed.
 		/// </summary>
 		public static string WriteFile(Dictionary<RTFCheckEnum, string> rtfLabels, Dictionary<RTFCheckEnum, string> defLabels, Dictionary<ReplaceValues, string> replaceRTFLabels, Dictionary<ReplaceValues, string> defreplaceLabels, HSICfg cfg)
 		{
 			bool write = false;
 			foreach (KeyValuePair<RTFCheckEnum, string> kvp in rtfLabels)
 			{
-				if (!defLabels.ContainsKey(kvp.Key) || rtfLabels[kvp.Key] != defLabels[kvp.Key])
+				if (!defLabels.ContainsKey(kvp.Key) || toFileLine(rtfLabels[kvp.Key]) != defLabels[kvp.Key])
 				{
 					write = true;
 					break;
@@ -337,7 +358,7 @@
 				{
 					if (kvp.Key == ReplaceValues.M)
 						continue;
-					if (!defreplaceLabels.ContainsKey(kvp.Key) || replaceRTFLabels[kvp.Key] != defreplaceLabels[kvp.Key])
+					if (!defreplaceLabels.ContainsKey(kvp.Key) || toFileLine(replaceRTFLabels[kvp.Key]) != defreplaceLabels[kvp.Key])
 					{
 						write = true;
 						break;
@@ -371,7 +392,8 @@
 	    /// <summary>
 	    /// The array has 38 entries, and their order must match the positions read by
 	    /// CreateDictionariesFromFile and defaultRTString. A key missing from either dictionary
-	    /// throws inside the try and comes back as the message, and no file is written.
+	    /// throws inside the try and comes back as the message, and no file is written. Line breaks
+	    /// inside an entry are folded by toFileLine, so the file always has one line per entry.
 	    /// </summary>
 	    private static string writeFile(Dictionary<RTFCheckEnum, string> rtfLabels, Dictionary<ReplaceValues, string> replaceRTFLabels, string path, HSICfg cfg)
 		{
@@ -417,6 +439,13 @@
                     , rtfLabels[RTFCheckEnum.CuSumfailureBelow] //cusum failure below
 				    , replaceRTFLabels[ReplaceValues.B]};
 			    
+			    // Entries are found again by line number, so each one, the labels from cfg
+			    // included, must take exactly one line.
+			    for (int i = 0; i < outArr.Length; i++)
+			    {
+			        outArr[i] = toFileLine(outArr[i]);
+			    }
+
 			    // WriteAllLines replaces any existing file.
 			    File.WriteAllLines(path, outArr);
 				return String.Empty;
